The "use default" label in the font size picker can show the wrong size name. When the page set's default font size changes while the picker is open, the label keeps naming the old default, although the effective size does follow. After a language switch, the label combines text in the new language with a size name still in the previous one. The label should always name the current default size in the current language, and show the plain number when the default has no named entry. Otherwise users are told that buttons match a size they do not.

The picker tells the user what the use-default choice means by putting the name of the page set's default size into a label. Today that text is computed in exactly one place, OnLocalize, and stored in a backing field. The label depends on two things, the default size and the localized size names, and the stored copy only gets rebuilt when OnLocalize runs.

The first fault follows directly. The DefaultFontSize setter stores the new value and raises EffectiveFontSize and DefaultFontSize, and that is all. Nothing there touches FontSizeUsesDefaultLabel. So when the page set's size changes, the number on the picker moves and the sentence beside it does not, until some later language change happens to rebuild it.

The second fault is a matter of order inside OnLocalize. It looks up the FontSizeInfo entry, reads its Name and formats the label, and only after that calls FontSizeInfo.Localize(), which refreshes the names. The comment above that call explains that the list must read the new culture, but the label has already been built from the old names. The format string itself comes from Strings at that moment, so the result is a sentence in one language with a size name in another.

Take a default of 18 whose entry is called, say, "Medium", and let the page set move to 24 with an entry called "Large". Under the present lines the setter sees 18 differ from 24, stores 24 and raises its two notifications, while the label still says that the buttons match "Medium". Under the new lines the same step also announces FontSizeUsesDefaultLabel, and a binding that reads it again gets the text built from 24, so it says "Large".

Now take a switch from English to German with the default still at 18. At present the name read is the English one, placed in the German format, and only then are the names refreshed. Another picker that has already run its own OnLocalize could hide this, since the refresh is a static call, but correctness should not rest on which view model goes first. With the refresh moved to the front of OnLocalize, the lookup yields the German name whichever picker runs first.

I could keep the stored label and call a rebuild from the setter as well. That runs into the constructor: DefaultFontSize is assigned there before Localize() is called, so the rebuild would run against names that nobody has refreshed yet. I could put the rebuild in the page set change handler instead, but then the setter would announce DefaultFontSize while the label still held the old text, and a listener reading both at that moment would see them disagree.

Deriving the label on read avoids both problems. FontSizeUsesDefaultLabel becomes a getter that formats the current default size's name, with no backing field to fall behind. What remains is to announce it wherever one of its inputs changes, and there are two such places: the DefaultFontSize setter and OnLocalize. EffectiveFontSize is announced from that same setter, so the label simply joins the existing pattern.

The price is small. The lookup and the format run each time a binding reads the property, which should happen about once per announcement. The private setter used to swallow a notification when the rebuilt text was identical; now OnLocalize always announces the label, even if the text comes out the same. For a binding that means reading an equal string again, which I accept in exchange for dropping the stored copy.

In OnLocalize I put FontSizeInfo.Localize() before the Title assignment rather than just above the label announcement. Title and ParentTitle raise their own notifications, and a listener may read anything on the view model in response. With the names refreshed first, no announcement from this method goes out while the derived label would still pick up old names. FontSizes is still announced after the refresh, which is what its comment asks for.

One edge case gains weight with this change. The present code reads defaultFontData.Name straight away, so if FindFontSizeInfo gives back null for a size without an entry, it fails. Until now that could only happen when OnLocalize ran; with the label read after every default change, a page set moving to an unusual size would reach it too. I still have to check what the lookup does for such a size, but the label should not depend on the answer.

So the name lookup goes into a small private method that uses the entry when there is one and otherwise returns the size as a number formatted with Strings.Culture. If the default becomes 19.5 and the lookup returns null, the label reads "19.5" inside the usual sentence, or "19,5" under a German culture, instead of throwing. If the lookup already falls back to some other entry, that entry's name is used exactly as before and the numeric branch never runs.

The constructor needs no new calls. Assigning DefaultFontSize there now announces the label as well, but no binding can be attached to the object at that point, and Localize() at the end announces it again once the names are fresh. The comment explaining why Localize() comes last speaks of OnLocalize looking up the default size, which will no longer be literally true, so it needs rewording; so do the header's remark about where the label is built and the setter comment that speaks of both notifications.

For callers the surface stays compatible. FontSizeUsesDefaultLabel keeps its name, its type and its public getter, and only a private setter goes away. The picker view assigns EffectiveFontSize from the selected entry's Size, and the appearance editor constructs the view model with the editor, the selections and a title key; neither of them depends on how the label is produced.

A test should pin down four things. Changing the page set's size from 18 to 24 raises FontSizeUsesDefaultLabel and the text read afterwards contains the name for 24. Setting the same size again raises nothing from the setter, because the equality check still returns early. After a culture change, the label equals the new format filled with the new name, on the first picker to be localized. And a default without an entry gives a readable label rather than an exception, whichever way the lookup reports the miss.

@@ -3,8 +3,10 @@
  * follow the page set's default size. The constructor reads FontSize from ButtonSelections and
  * DefaultFontSize from the page set and subscribes to both, so changes in the model reach the view
  * model through the two handlers. User edits write ButtonSelections.FontSize and reach FontSize
- * only through that subscription. OnLocalize builds the use-default label from the FontSizeInfo
- * entry that matches the default size.
+ * only through that subscription. The use-default label is not stored. It is built on each read
+ * from DefaultFontSize and the FontSizeInfo names, and it is announced from the two places where
+ * one of these changes: the DefaultFontSize setter and OnLocalize. OnLocalize refreshes the names
+ * before it announces anything that shows them.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -41,8 +43,10 @@
             // use different value types.
             _buttonSelectionsFontSizeChangedEventSubscription = ButtonSelections.SafeWeakSubscribe<float?>(nameof(ButtonSelections.FontSize), OnButtonSelectionsFontSizeChanged);
             ButtonSelections.RegisterModelUpdater("FontSize", OnModelUpdate);
-            // This is called last because OnLocalize looks up DefaultFontSize, which must be set
-            // first.
+            // This is called last because OnLocalize announces the use-default label, which is
+            // built from DefaultFontSize, so that size must be set first. The assignment above
+            // announces the label too, but nothing can be bound to it yet, and the size names are
+            // only refreshed here.
             Localize();
         }
 
@@ -81,7 +85,7 @@
             get => _defaultFontSize;
             private set
             {
-                // The floats are compared exactly, so any change, however small, raises both
+                // The floats are compared exactly, so any change, however small, raises all three
                 // notifications.
                 if (_defaultFontSize == value)
                     return;
@@ -89,6 +93,8 @@
                 _defaultFontSize = value;
                 RaisePropertyChanged(() => EffectiveFontSize);
                 RaisePropertyChanged(() => DefaultFontSize);
+                // The label names the default size, so it changes together with it.
+                RaisePropertyChanged(() => FontSizeUsesDefaultLabel);
             }
         }
         private float _defaultFontSize;
@@ -128,19 +134,13 @@
             }
         }
 
-        public string FontSizeUsesDefaultLabel
-        {
-            get => _fontSizeUsesDefaultLabel;
-            private set
-            {
-                if (string.Equals(_fontSizeUsesDefaultLabel, value, StringComparison.Ordinal))
-                    return;
-
-                _fontSizeUsesDefaultLabel = value;
-                RaisePropertyChanged(() => FontSizeUsesDefaultLabel);
-            }
-        }
-        private string _fontSizeUsesDefaultLabel;
+        /// <summary>
+        /// The text of the use-default choice, which names the current default size. It is built on
+        /// each read, so it cannot fall behind DefaultFontSize or the localized size names. Code
+        /// that changes either of them has to announce this property.
+        /// </summary>
+        public string FontSizeUsesDefaultLabel =>
+            string.Format(Strings.MatchPageSetFormatWithValue, GetDefaultFontSizeName());
 
         public IEnumerable<FontSizeInfo> FontSizes => FontSizeInfo.FontSizes;
 
@@ -164,17 +164,15 @@
 
         protected override void OnLocalize()
         {
+            // The FontSizeInfo names are refreshed before anything is announced, so bound lists
+            // and the use-default label both read the new culture.
+            ViewModels.FontSizeInfo.Localize();
             Title = Strings.LabelFontSizeTitle;
             ParentTitle = Localizer.Instance.Localize(_parentTitleKey, Strings.Culture);
-            // The numeric default is mapped to its FontSizeInfo entry, so the label shows that
-            // entry's name rather than the raw number.
-            var defaultFontData = ViewModels.FontSizeInfo.FindFontSizeInfo(DefaultFontSize);
-            var defaultFontName = defaultFontData.Name;
-            FontSizeUsesDefaultLabel = string.Format(Strings.MatchPageSetFormatWithValue, defaultFontName);
-            // The FontSizeInfo names are refreshed before FontSizes is announced again, so bound
-            // lists read the new culture.
-            ViewModels.FontSizeInfo.Localize();
             RaisePropertyChanged(nameof(FontSizes));
+            // The label has no stored value to compare with, so it is announced on every call.
+            // Both its format and the size name in it depend on the culture.
+            RaisePropertyChanged(() => FontSizeUsesDefaultLabel);
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +198,21 @@
         {
             DefaultFontSize = Editor.PageSet.FontSize;
         }
+
+        /// <summary>
+        /// Returns the text that stands for the default size in the use-default label.
+        /// </summary>
+        private string GetDefaultFontSizeName()
+        {
+            // The numeric default is mapped to its FontSizeInfo entry, so the label shows that
+            // entry's name rather than the raw number.
+            if (ViewModels.FontSizeInfo.FindFontSizeInfo(DefaultFontSize) is { } defaultFontData)
+                return defaultFontData.Name;
+
+            // The page set can move to a size without an entry while the picker is open. The
+            // number still tells the user which size the buttons follow.
+            return DefaultFontSize.ToString(Strings.Culture);
+        }
         #endregion private methods
     }
 }
